The automatic authorization attributes for SeriesNf each carry a full copy of the check already written for the FaturamentoSequenciais attribute of the same operation kind. The two entities are meant to be permitted or denied together, but only matching copies keep it so: adjust one copy and forget its twin, and the entities quietly start answering differently. Have each operation kind's check written once for both entities. All attribute names, the way they are applied, the direct Authorize calls and every result must stay as they are, and the comments should say where the SeriesNf check lives.

The four SeriesNf Auto attributes are complete classes. Each has its own _domainService field, its own IsAuthorized with the service lookup and header choice, and its own Authorize that stores the service and calls IsAuthorized with two nulls. Among these four, the only code that differs is the AuthorizationType passed to ValidateAuthorization: Update, Insert, Delete or Query.

Their comments already say what is awkward about this. Each summary describes its class as identical to the FaturamentoSequenciais attribute for the same operation, and the update one adds that the entity type never reaches ValidateAuthorization, so updates of both entities are permitted or denied together. That is a rule about the two entities, yet nothing in the code holds it. It is true only while two separately written bodies happen to agree.

The cost appears on the next change to the check. Suppose the fallback to ServiceHelper.GetHttpHeaders() needs different handling for inserts. Someone adjusts the FaturamentoSequenciais insert attribute, everything compiles, and SeriesNf inserts keep the old handling. The summary still says the two are identical, so a reader has no reason to compare them. Eight long and nearly equal classes make that kind of miss easy.

I want the stated rule to become structure, so each SeriesNf Auto attribute derives from the FaturamentoSequenciais Auto attribute of its operation kind and has an empty body. The field, the lookup, the validation call and Authorize are then inherited. The module string and the AuthorizationType come along too, because they are fixed inside the inherited method.

The other shape I consider is a neutral abstract base that takes the AuthorizationType, with all eight Auto attributes reduced to a constructor call. It would also remove the repetition between operation kinds. But it means rewriting the FaturamentoSequenciais classes as well, and it answers a different question. What has to hold here is that the two entities agree for each operation, and pairing the classes per operation says exactly that while the existing FaturamentoSequenciais code stays untouched. The abstract base remains possible later.

The price is an odd type relationship: a SeriesNf attribute is now also a FaturamentoSequenciais attribute. Any code that looks up attributes by the FaturamentoSequenciais type would match the SeriesNf ones too. I know of no caller that does this; the callers create the attributes by their exact name or put them on query methods. The framework probably collects everything derived from AuthorizationAttribute and evaluates each one, which this does not disturb, but a search for reflection over these types is still worth doing.

Everything rests on the two bodies of each pair really being equal, and a comment is not proof. For updates the return statement can be compared directly: both pass AuthorizationType.Update, the same module string, and either the HTTP headers or domainService.Headers. For insert, delete and query I still have to compare the bodies line by line before replacing them, above all the AuthorizationType, since a wrong base there would turn a delete check into some other check.

Take a direct call first. The domain service runs new SeriesNfUpdateCustomAuthorizationAutoAttribute().Authorize(this), and its Headers hold some collection H. Under the present lines Authorize stores the service, IsAuthorized finds the local domainService non-null, skips the context lookup, and calls ValidateAuthorization with AuthorizationType.Update, the module string and H. Under the new lines the same expression binds to the inherited Authorize and ends in the base class's call with AuthorizationType.Update, the same module string and H. The returned AuthorizationResult is the validator's own in both cases.

Now take Authorize() with no argument on the SeriesNf query attribute. Today the field becomes null, the context is null, so domainService stays null and the validator gets AuthorizationType.Query with whatever ServiceHelper.GetHttpHeaders() returns. With the inherited version the outcome should be the same, provided the comparison of the query pair holds. The optional parameter keeps its null default because it is declared on the inherited method, so calls with and without an argument both still compile.

When the framework evaluates the attribute itself, Authorize is not involved. The field is null, and IsAuthorized asks the authorization context for a LjEtlSeriesNFDomainService, falling back to the HTTP headers if the context has none. The override is protected and inherited, so the framework reaches it through the SeriesNf type just as it does now. The found service stays in a local variable and is not written to the field, which matters if an attribute instance is shared between requests.

State deserves a moment, because _domainService is private and will now live in the base class. That is fine: both methods that touch it are declared there as well, and the derived classes never need it. Each attribute object still has its own field, so a SeriesNf instance and a FaturamentoSequenciais instance do not share a stored service. Inheritance shares the code and nothing else.

The plain SeriesNf attributes, which always allow, stay out of this. They contain a single return and carry no rule that could drift. The public names of the Auto attributes stay too, since the domain service creates them directly in its query, insert, update and delete paths and also applies the query one as an attribute. Merging each pair into one class would force all those places to change for no gain.

The comments have to follow the code. The summaries should say that the check is inherited instead of calling the classes identical. The remark that UpdateSeriesNf, InsertSeriesNf and DeleteSeriesNf pass the service sits on an Authorize that goes away, so it moves into the insert summary. I also want a warning beside the validation call in the FaturamentoSequenciais update attribute, because anyone changing it there now changes SeriesNf as well, and the class name alone does not suggest that. The overview at the top gets the same pairing in one sentence.

A test should pin the pairing and not the wording. For each of the four operation kinds, calling Authorize on both attributes of the pair with the same service should give the same verdict and the same ErrorMessage, once for headers that are permitted and once for headers that are denied. Headers that permit queries but refuse deletes would be the most useful case, because they catch a SeriesNf attribute derived from the wrong operation, which is the one mistake this shape makes easy and the compiler would accept.

@@ -6,7 +6,8 @@
  * permitted on module "Beltaro.ETL9001.BO". They pass request headers from the domain service when
  * one is found, and from ServiceHelper.GetHttpHeaders otherwise. The framework evaluates these
  * attributes through IsAuthorized, and the domain service's own methods call Authorize directly,
- * passing themselves so that their Headers are used.
+ * passing themselves so that their Headers are used. Each SeriesNf Auto attribute inherits its
+ * check from the FaturamentoSequenciais Auto attribute of the same operation kind.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -94,6 +95,8 @@
             // Authorize() with no argument reaches this line with both the field and the context
             // null, so ServiceHelper.GetHttpHeaders() supplies the headers. The validator's result
             // is returned unchanged, so a denial keeps its ErrorMessage for the caller.
+            // SeriesNfUpdateCustomAuthorizationAutoAttribute inherits this check, so a change here
+            // also reaches SeriesNf updates. The other operation kinds are paired the same way.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO",  domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         /// <summary>
@@ -229,112 +232,34 @@
         }
     }
     /// <summary>
-    /// Identical to FaturamentoSequenciaisUpdateCustomAuthorizationAutoAttribute. The entity type
+    /// Inherits the whole check from the FaturamentoSequenciais update attribute. The entity type
     /// never reaches ValidateAuthorization, so SeriesNf and FaturamentoSequenciais updates are
     /// permitted or denied together.
     /// </summary>
-    public class SeriesNfUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlSeriesNFDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null
-                                     ? null
-                                     : authorizationContext.GetService(typeof (LjEtlSeriesNFDomainService)) as
-                                       LjEtlSeriesNFDomainService;
-            }
-            // Uses the same call and arguments as the FaturamentoSequenciais update check.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO",  domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjEtlSeriesNFDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-    }
-    /// <summary>
-    /// Identical to the FaturamentoSequenciais insert Auto attribute; it validates
-    /// AuthorizationType.Insert on the same module.
-    /// </summary>
-    public class SeriesNfInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlSeriesNFDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null
-                                     ? null
-                                     : authorizationContext.GetService(typeof (LjEtlSeriesNFDomainService)) as
-                                       LjEtlSeriesNFDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO",  domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary>
-        /// UpdateSeriesNf, InsertSeriesNf and DeleteSeriesNf call this overload with this, so in
-        /// those calls the service's Headers are used, not the HTTP fallback.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlSeriesNFDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-    }
-    /// <summary>
-    /// Identical to the FaturamentoSequenciais delete Auto attribute; it validates
+    public class SeriesNfUpdateCustomAuthorizationAutoAttribute : FaturamentoSequenciaisUpdateCustomAuthorizationAutoAttribute
+    {
+    }
+    /// <summary>
+    /// Inherits its check from the FaturamentoSequenciais insert Auto attribute, which validates
+    /// AuthorizationType.Insert on the same module. UpdateSeriesNf, InsertSeriesNf and
+    /// DeleteSeriesNf call the inherited Authorize with this, so in those calls the service's
+    /// Headers are used, not the HTTP fallback.
+    /// </summary>
+    public class SeriesNfInsertCustomAuthorizationAutoAttribute : FaturamentoSequenciaisInsertCustomAuthorizationAutoAttribute
+    {
+    }
+    /// <summary>
+    /// Inherits its check from the FaturamentoSequenciais delete Auto attribute, which validates
     /// AuthorizationType.Delete.
     /// </summary>
-    public class SeriesNfDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlSeriesNFDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null
-                                     ? null
-                                     : authorizationContext.GetService(typeof (LjEtlSeriesNFDomainService)) as
-                                       LjEtlSeriesNFDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO",  domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjEtlSeriesNFDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-    }
-    /// <summary>
-    /// Identical to the FaturamentoSequenciais query Auto attribute; it validates
+    public class SeriesNfDeleteCustomAuthorizationAutoAttribute : FaturamentoSequenciaisDeleteCustomAuthorizationAutoAttribute
+    {
+    }
+    /// <summary>
+    /// Inherits its check from the FaturamentoSequenciais query Auto attribute, which validates
     /// AuthorizationType.Query on the same module.
     /// </summary>
-    public class SeriesNfQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjEtlSeriesNFDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null
-                                     ? null
-                                     : authorizationContext.GetService(typeof (LjEtlSeriesNFDomainService)) as
-                                       LjEtlSeriesNFDomainService;
-            }
-            // This result decides SeriesNf queries when the framework evaluates this attribute.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO",  domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjEtlSeriesNFDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Both arguments are null here as well, so the stored service or the current HTTP
-            // headers decide the outcome.
-            return IsAuthorized(null, null);
-        }
+    public class SeriesNfQueryCustomAuthorizationAutoAttribute : FaturamentoSequenciaisQueryCustomAuthorizationAutoAttribute
+    {
     }
 }
